The orientation animation page hides and disables its range preview when it loads with counterclockwise and clockwise rotations that add up to more than 360 degrees, but that rule is forgotten once either value is edited. Typing two rotations that are each valid but together exceed a full turn leaves both markers drawn and the preview usable, showing an impossible range. An expression change can also re-enable the preview when the editor is read-only. The preview should follow the same rules after every change as on load, and recover once the values fit again.

The preview is driven from two directions. InitializePreview sets the two limit markers and the enabled state when data is loaded, while UpdateMin and UpdateMax each refresh one side afterwards. The loading path knows three rules: a side that cannot be drawn is hidden, the two rotations together may not exceed 360 degrees, and a read-only editor keeps the preview disabled. The per-side paths only know the first of these.

The gap is easy to see in the tail of UpdateMin. If the counterclockwise rotation lies between 0 and 360, it sets ShowMin to true and then copies ShowMax into Enabled. UpdateMax does the mirror image with ShowMin. Neither adds the two rotations, and neither asks whether the editor is read-only, so whichever runs last can switch on a preview that the loading code has deliberately switched off.

Take rotations of 200 counterclockwise and 150 clockwise, with valid end values. They sum to 350, so InitializePreview shows both markers and enables the preview. If the user changes the clockwise value to 200, UpdateMax finds 200 within 0 to 360, sets ShowMax to true and sets Enabled from ShowMin, which is still true. The preview stays live with a 400 degree range. Loading exactly those two values hides both markers and disables the control.

With the change, the same keystroke leads to both sides being drawable but their sum being 400, so ShowMin, ShowMax and Enabled all become false, matching what a load gives. If the user then types 160 for the clockwise side, the sum is exactly 360. The comparison is strictly greater than 360, as the existing check accepts sums up to and including 360, so both markers come back and the preview is enabled again.

The obvious small fix is to put a sum check inside each of the two update methods. The trouble is that each method parses only its own rotation, so it needs the other side's value from somewhere. Taking it from the other expression box means parsing it a second time and repeating the validity rules that decide whether that text counts at all. That is the kind of duplication that lets two paths drift apart.

Using the preview's own ShowMin and ShowMax as the record of the other side is worse. Once the sum rule hides both markers, a false ShowMin no longer says whether the counterclockwise value is bad or merely too large in combination. A side update that relies on that flag could not tell when to bring the pair back. The display state and the validity of each side are separate facts, and they need separate storage.

So I keep the last accepted rotation of each side in the control as a nullable float. A number means the side can be drawn with that rotation, and null means it cannot. That one value answers both questions the combined rule asks, and it stays meaningful while the sum rule is hiding the markers. I prefer this to a flag plus a float, because the two could then disagree.

The decision itself then lives in one private method, UpdateLimitDisplay, which reads the two stored values, applies the sum rule, and sets ShowMin, ShowMax and Enabled. InitializePreview, UpdateMin and UpdateMax all call it once their parsing is done. The existing pattern of one side at a time survives, and a single drawable side still shows its marker while the preview stays disabled, since enabling needs both sides.

I could go further and have InitializePreview do its parsing through UpdateMin and UpdateMax with bChecked false. That looks tempting, but it is a larger reshuffle and is not needed for the rule to hold. The parsing there already yields bShowMin, bShowMax and the two rotations, so I only hand those results over. When a side is not showable I store null rather than the parsed number, so an out-of-range 400 never enters the sum.

Each update method has to clear its stored value when its side stops being drawable, not only set it when it is. Otherwise a clockwise box that goes from 150 to unparseable text would still contribute 150. In UpdateMin and UpdateMax the local show flag starts the decision: on success the rotation is stored, and if the flag is still false after the parse, the stored value becomes null. This covers a failed parse, an out-of-range rotation and a side rejected by the bValid check alike.

Read-only mode belongs in the same method. InitializePreview applies it last, as an override, but an expression change that arrives later passes only through the side updates and can undo it. Whether the expression boxes can raise a change in read-only mode probably depends on how they are implemented, and I would rather not rely on that. With the check beside the Enabled assignment, the order of events stops mattering.

One difference needs care. InitializePreview reads m_animationEditor.IsReadOnly without a guard, whereas ValidateExpression checks for a missing editor because a change may arrive before one is supplied. The shared method is reachable from both situations, so it treats an absent editor as not read-only. That keeps an early change from throwing, and gives the side updates the same outcome they have now in that state, apart from the sum rule.

There is a brief intermediate state, since a change refreshes the two sides one after the other. The first call may combine a new value with the other side's previous one, but the second call recomputes from both, so the final state does not depend on the order. The handler comment that justifies refreshing both sides by the Enabled flag no longer gives the right reason, so it changes too. The worked example in UpdateMin also needs softer wording, because an accepted rotation of 45 no longer guarantees a visible marker.

Nothing changes for the orientation page, which creates the control with its parameterless constructor. A test should pin down that 200 and 150 edited to 200 and 200 hides both markers and disables the preview, that returning to a sum of exactly 360 restores them, and that one bad side leaves the other marker shown but the preview disabled. It should also raise an expression change under a read-only editor and check that the preview remains disabled.

@@ -46,6 +46,16 @@
         /// They are found or created on load, read by LoadData and written by SaveVariables.
         /// </summary>
         private aaOrientationPagePreferences m_OrientationPagePreference = null;
+        /// <summary>
+        /// Counterclockwise rotation last accepted for the preview, or null while that side cannot
+        /// be drawn. It is kept apart from the preview's ShowMin flag, which is also cleared when
+        /// the two rotations together exceed a full turn.
+        /// </summary>
+        private float? m_previewCcwRotation = null;
+        /// <summary>
+        /// Clockwise counterpart of m_previewCcwRotation, paired with ShowMax.
+        /// </summary>
+        private float? m_previewCwRotation = null;
         #endregion
 
         #region constructor/destructor
@@ -396,8 +406,8 @@
 
         /// <summary>
         /// Validation runs before the preview updates, which read the animation's HasError flags.
-        /// Both limits are refreshed whichever editor changed, because each update also sets
-        /// Enabled from the other side's flag.
+        /// Both limits are refreshed whichever editor changed, because the preview is shown and
+        /// enabled from the two rotations taken together.
         /// </summary>
         private void m_cCWEndExpressionEdit_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
         {
@@ -481,40 +491,15 @@
                 {
                 }
 
-                m_aaOrientationPreviewControl.ShowMin = bShowMin;
-                m_aaOrientationPreviewControl.ShowMax = bShowMax;
-
-                // For example, rotations of 200 and 150 sum to 350 and enable the preview, while
-                // 200 and 200 sum to 400 and hide both markers.
-                if (bShowMin && bShowMax)
-                {
-                    //prevent spin more then 360 degrees
-                    if (ccwMax + cwMax <= 360.0f)
-                    {
-                        m_aaOrientationPreviewControl.Enabled = true;
-                    }
-                    else
-                    {
-                        m_aaOrientationPreviewControl.ShowMin = false;
-                        m_aaOrientationPreviewControl.ShowMax = false;
-                        m_aaOrientationPreviewControl.Enabled = false;
-                    }
-                }
-                else
-                {
-                    m_aaOrientationPreviewControl.Enabled = false;
-                }
+                // A side that cannot be drawn is stored as null, so its value never counts
+                // towards the combined rotation.
+                m_previewCcwRotation = bShowMin ? ccwMax : (float?)null;
+                m_previewCwRotation = bShowMax ? cwMax : (float?)null;
+                UpdateLimitDisplay();
 
                 // The current-angle marker follows the radio buttons and offset text, whatever
                 // happened to the limits.
                 UpdateCurrent();
-
-                // check for read-only mode
-                if (m_animationEditor.IsReadOnly)
-                {
-                    // Read-only mode overrides every enabling decision above.
-                    m_aaOrientationPreviewControl.Enabled = false;
-                }
 
             }
         }
@@ -576,12 +561,13 @@
                     {
                         m_aaOrientationPreviewControl.Min = float.Parse(m_cCWEndExpressionEdit.Expression, aaData.NUMBER_INFO);
                         // For example, an end of 90 with a rotation of 45 sets Min to 90 and
-                        // CcWRotation to 45 and shows the marker. A rotation of 400 parses but is
-                        // out of range, so the marker stays hidden.
+                        // CcWRotation to 45 and lets the marker be drawn. A rotation of 400 parses
+                        // but is out of range, so the marker stays hidden.
                         float ccwMax = float.Parse(m_cCWExpressionEdit.Expression, aaData.NUMBER_INFO);
                         if (ccwMax >= 0.0f && ccwMax <= 360.0f)
                         {
                             m_aaOrientationPreviewControl.CcWRotation = ccwMax;
+                            m_previewCcwRotation = ccwMax;
                             bShowMin = true;
                         }
                     }
@@ -590,17 +576,11 @@
                     }
                 }
 
-                if (bShowMin)
-                {
-                    m_aaOrientationPreviewControl.ShowMin = true;
-                    // The preview is enabled only when the clockwise side is also shown.
-                    m_aaOrientationPreviewControl.Enabled = m_aaOrientationPreviewControl.ShowMax;
-                }
-                else
-                {
-                    m_aaOrientationPreviewControl.ShowMin = false;
-                    m_aaOrientationPreviewControl.Enabled = false;
-                }
+                if (!bShowMin)
+                {
+                    m_previewCcwRotation = null;
+                }
+                UpdateLimitDisplay();
             }
         }
 
@@ -637,6 +617,7 @@
                         if (cwMax >= 0.0f && cwMax <= 360.0f)
                         {
                             m_aaOrientationPreviewControl.CWRotation = cwMax;
+                            m_previewCwRotation = cwMax;
                             bShowMax = true;
                         }
                     }
@@ -645,18 +626,39 @@
                     }
                 }
 
-                if (bShowMax)
-                {
-                    m_aaOrientationPreviewControl.ShowMax = true;
-                    // The preview is enabled only when the counterclockwise side is also shown.
-                    m_aaOrientationPreviewControl.Enabled = m_aaOrientationPreviewControl.ShowMin;
-                }
-                else
-                {
-                    m_aaOrientationPreviewControl.ShowMax = false;
-                    m_aaOrientationPreviewControl.Enabled = false;
-                }
-            }
+                if (!bShowMax)
+                {
+                    m_previewCwRotation = null;
+                }
+                UpdateLimitDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Applies the last accepted rotations to the preview, which the callers have checked for
+        /// null. One drawable side is shown on its own, but the preview is enabled only when both
+        /// sides are shown and the editor is not read-only.
+        /// </summary>
+        private void UpdateLimitDisplay()
+        {
+            bool bShowMin = m_previewCcwRotation.HasValue;
+            bool bShowMax = m_previewCwRotation.HasValue;
+
+            // Prevents a spin of more than 360 degrees. For example, rotations of 200 and 150 sum
+            // to 350 and enable the preview, while 200 and 200 sum to 400 and hide both markers.
+            if (bShowMin && bShowMax
+                && m_previewCcwRotation.Value + m_previewCwRotation.Value > 360.0f)
+            {
+                bShowMin = false;
+                bShowMax = false;
+            }
+
+            m_aaOrientationPreviewControl.ShowMin = bShowMin;
+            m_aaOrientationPreviewControl.ShowMax = bShowMax;
+
+            // An expression may change before an editor is supplied, which counts as writable.
+            bool bReadOnly = m_animationEditor != null && m_animationEditor.IsReadOnly;
+            m_aaOrientationPreviewControl.Enabled = bShowMin && bShowMax && !bReadOnly;
         }
 
         private void ValidateExpression()
